The designer's data types can hold second-order section coefficients, polar values, result points and a bench's sampling rate, but nothing connects them. Anyone wanting the gain and phase of a set of sections at a frequency has to write out the arithmetic and the decibel conversion by hand, with room for disagreement each time. We want to ask a filter bench for the response point of a cascade of sections at a given frequency, with the gain either linear or in dB. A bench without a usable sampling rate should say so clearly. Existing fields and values must stay as they are.

The types involved are pure containers today. Biquad holds G, three b values and three a values, Polar holds Magnitude, Phase and an angle in degrees, FilterDesignerResultValue holds Gain, Phase and Frequency, and Filterbench holds SamplingRate among its addressing fields. The header comment says outright that there are no methods. So the data for a frequency response is all here, but no type offers the step from coefficients to a point on a curve.

That gap matters because the step involves several small choices: the sign of the exponent, whether G multiplies the section, how sections combine, and how a magnitude becomes dB. If each consumer makes those choices alone, two plots of the same filter can differ. The types that own the values are the natural place to settle them once, and Complex from System.Numerics already supplies the arithmetic.

I split the work along the existing types. Biquad evaluates itself to a Complex, Polar is built from a Complex and can report its magnitude in an EMagnitudeMode, FilterDesignerResultValue is built from a Polar, and Filterbench ties these together because it knows SamplingRate. Each piece stays a few lines long and can be checked alone. A separate calculator class would also work, but it would only reach into public fields of these structs and leave the conventions further from the data they describe.

For one section I evaluate G times the polynomial b0, b1, b2 over the polynomial a0, a1, a2, both in powers of the inverse of z on the unit circle. This is the usual reading, with the a values added in the denominator. Whether the code that fills Biquad stores a1 and a2 with that sign still has to be checked before a caller switches to this method, so the formula goes into the comment where it can be compared.

The a0 field needs the same care. I know that the fixed-point code reads G from an array with a stride of six values per section, while Biquad has seven fields, so one of them is probably implied there, and a0 is the likely one. I use a0 exactly as stored rather than treating zero as one, because a silent substitution would hide an incompletely filled section. A default Biquad therefore evaluates to NaN, which is at least visibly wrong.

For a cascade, the bench multiplies the complex responses and converts to polar once at the end. Adding phases and multiplying magnitudes section by section would also be possible, but the summed phase could then leave the principal range while a single section's phase stays inside it. With one conversion, Phase always comes from Complex.Phase, so it is wrapped. I do not unwrap it, since that needs neighbouring points and this call knows only one frequency.

Take a bench with SamplingRate 10000 and a section with G 0.5, b0 1, b1 1, a0 1 and the rest 0, asked for 2500 Hz. Under the present lines these are just stored numbers and no call yields a response. Under the new ones the inverse of z is minus j, the section gives 0.5 minus 0.5j, and the point has Gain about 0.7071 in normalized mode or about -3.01 in dB mode, with Phase minus a quarter of pi.

With the same section twice in the cascade, the product is minus 0.5j. The point then has Gain 0.5, or about -6.02 in dB, and Phase minus half of pi. At 0 Hz either cascade gives Gain 1, which is 0 dB, and Phase 0. An empty sequence also gives 1 at every frequency, because the product starts at one; that is the sensible meaning of a cascade with nothing in it.

The units need stating. The comment beside angle says degrees, and Phase carries no unit, so I fill Phase in radians from Complex and angle with the converted value. The result point takes Phase over unchanged, matching the field of the same name. A consumer that expects degrees in a result point has to convert, and that should be checked before any plot uses the new call.

For the dB conversion I use twenty times the base-ten logarithm of the magnitude, and I extend the comment on the dB member accordingly. Any other mode value returns the linear magnitude, so an unset mode does not fail. A magnitude of exactly zero becomes negative infinity in dB. I prefer that to an invented floor, because the right lower limit belongs to whichever axis draws the curve, and the comment warns about it.

A bench that has not been filled in has SamplingRate 0, and dividing by it would spread NaN into the point without explanation. Here I throw an InvalidOperationException with a plain message, written so that a NaN rate is rejected as well. Frequencies above half the sampling rate are not rejected: the formula simply mirrors the response there, which is what a sampled filter does.

Compatibility should be straightforward. No field is renamed, reordered or retyped, and no enum number moves, so code that assigns Gain from a Polar's Magnitude or fills SamplingRate keeps working. Only the header comment becomes false, and it has to name the exception. Tests should pin the single and double section values above in both modes, the angle of -45 degrees for the single section, the empty cascade, and the exception for a default bench.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared option enumerations and plain value structs for the filter designer, with no
- * methods of its own. The enums cover display options, axis scaling, terminal models, coefficient
+ * Declares the shared option enumerations and plain value structs for the filter designer. The only
+ * methods are those that evaluate the frequency response of second-order sections.
+ * The enums cover display options, axis scaling, terminal models, coefficient
  * structure kinds, pairing, precision, impulse response, filter family and filter type. The
  * structs carry frequency-response points, second-order coefficient sets, polar values, elliptic
  * function values, ADS and CoE addressing for a terminal, and tokenized PLC source text.
@@ -52,7 +53,7 @@
     public enum EMagnitudeMode
     {
         normalized = 1,                // Normalized Magnitude
-        dB = 2                         // dB Magnitude
+        dB = 2                         // dB Magnitude, 20 * log10 of the linear magnitude
     }
 
     /// <summary>
@@ -105,6 +106,19 @@
         public double Gain;
         public double Phase;
         public double Frequency;
+
+        /// <summary>
+        /// Builds the point at the given frequency from a polar value. Gain is expressed in the given
+        /// magnitude mode, Phase is taken over unchanged.
+        /// </summary>
+        public static FilterDesignerResultValue FromPolar(double frequency, Polar polar, EMagnitudeMode mode)
+        {
+            FilterDesignerResultValue point = new FilterDesignerResultValue();
+            point.Gain = polar.GetMagnitude(mode);
+            point.Phase = polar.Phase;
+            point.Frequency = frequency;
+            return point;
+        }
     }
 
     /// <summary>
@@ -120,6 +134,20 @@
         public double a0;
         public double a1;
         public double a2;
+
+        /// <summary>
+        /// Complex response of this section at the given frequency, both arguments in Hz:
+        /// G * (b0 + b1*z^-1 + b2*z^-2) / (a0 + a1*z^-1 + a2*z^-2).
+        /// All coefficients are used as stored, so a0 has to be set as well.
+        /// </summary>
+        public Complex Evaluate(double frequency, double samplingRate)
+        {
+            // z^-1 on the unit circle
+            Complex zInv = Complex.FromPolarCoordinates(1.0, -2.0 * Math.PI * frequency / samplingRate);
+            Complex numerator = b0 + zInv * (b1 + zInv * b2);
+            Complex denominator = a0 + zInv * (a1 + zInv * a2);
+            return G * numerator / denominator;
+        }
     }
 
     public struct Polar
@@ -127,6 +155,27 @@
         public double Magnitude;
         public double Phase;
         public double angle; //angle in deg
+
+        /// <summary>
+        /// Converts a complex value; Phase is in radians, angle is the same value in degrees.
+        /// </summary>
+        public static Polar FromComplex(Complex value)
+        {
+            Polar polar = new Polar();
+            polar.Magnitude = value.Magnitude;
+            polar.Phase = value.Phase;
+            polar.angle = value.Phase * 180.0 / Math.PI;
+            return polar;
+        }
+
+        /// <summary>
+        /// Returns the magnitude in dB for EMagnitudeMode.dB, otherwise the linear magnitude. A
+        /// magnitude of 0 is negative infinity in dB.
+        /// </summary>
+        public double GetMagnitude(EMagnitudeMode mode)
+        {
+            return mode == EMagnitudeMode.dB ? 20.0 * Math.Log10(Magnitude) : Magnitude;
+        }
     }
 
     public struct EllipticFunctions
@@ -179,6 +228,26 @@
         public int CoeDiscriptionSize;
         public float SamplingRate;
         public int CharacteristicFlags;
+
+        /// <summary>
+        /// Response of the cascaded sections at the given frequency in Hz, evaluated with the
+        /// SamplingRate of this bench. Phase is in radians and not unwrapped.
+        /// </summary>
+        public FilterDesignerResultValue GetResponse(IEnumerable<Biquad> sections, double frequency, EMagnitudeMode mode)
+        {
+            // written this way to reject NaN as well
+            if (!(SamplingRate > 0))
+            {
+                throw new InvalidOperationException("The sampling rate of the filter bench must be greater than zero.");
+            }
+
+            Complex response = Complex.One;
+            foreach (Biquad section in sections)
+            {
+                response *= section.Evaluate(frequency, SamplingRate);
+            }
+            return FilterDesignerResultValue.FromPolar(frequency, Polar.FromComplex(response), mode);
+        }
     }
 
     /// <summary>
